Pressing F11 in the online results window hides the toolbar and maximises the window, but pressing it again only brings the toolbar back. A window that started at normal size stays maximised, and restoring it by double-click leaves it small with no toolbar. F11 should behave as a real full-screen mode: leaving it returns both the toolbar and the earlier window state. Escape, the maximise button and a double-click should leave it too, and if the system restores the window to normal size, the toolbar should return. Minimising must not end the mode. Holding F11 should count as one press.

Today F11 works on two things but undoes only one of them. The handler reads whether toolBarGrid is visible, flips it, and, if it was visible, sets WindowState to Maximized. When the toolbar was hidden, the handler shows it and leaves the window state alone. Nothing records what the state was before the first press, so the second press has nothing to go back to.

Take a window in Normal with its toolbar showing. The first F11 gives a collapsed toolbar and Maximized. The second gives a visible toolbar and still Maximized, so the user has to restore the size separately. With the new lines the first press stores Normal, collapses the toolbar and maximises; the second shows the toolbar and sets Normal again. A window that was already Maximized stores Maximized and ends up Maximized, which is what the old lines gave by accident.

The second gap sits in the mouse path. A double-click on the grid turns Maximized into Normal without looking at the toolbar. After one F11 from Normal, that leaves a Normal window whose toolbar is still collapsed, and the next F11 shows the toolbar. The maximise button follows the same expression, although it probably sits in the hidden toolbar and so is rarely reachable at that moment. Both paths should treat full screen as something to leave, so I put the shared rule in ToggleMaximized and call it from both.

For the memory I use one nullable field, _stateBeforeFullScreen. Null means the window is not in full screen, and a value means it is and also says where to return. A separate boolean beside a plain WindowState would carry the same information twice and could drift apart. I considered dropping the field and always returning to Normal, but that would shrink a window the user had maximised before pressing F11.

The F11 branch still decides by the toolbar's visibility rather than by the field. If the toolbar is hidden for some other reason when the key is pressed, the present code shows it and does not touch the window state, and I want to keep that. In that case the field is null, LeaveFullScreen receives null, shows the toolbar and skips the state assignment. Deciding by the field would instead maximise a window whose toolbar was already hidden.

The window can also leave Maximized without going through these handlers, for instance by a system shortcut. OnStateChanged is the natural place to catch that, since it already keeps the button's content and tooltip in step with the state. If full screen is active and the state is now Normal, I leave the mode with Normal as the target. Passing the stored state there would be wrong: a window that was Maximized before F11 would jump straight back to Maximized and defeat the user's request. That is why LeaveFullScreen takes its target as a parameter instead of always reading the field.

Minimising needs the opposite treatment. A minimised window has not asked to lose its presentation layout, so the check in OnStateChanged looks only for Normal. Windows normally brings a window minimised from Maximized back to Maximized, and then the toolbar stays collapsed and the stored state is intact. Order matters inside LeaveFullScreen as well: the field is cleared before WindowState is assigned, so the state change it causes is not mistaken for a second exit.

Escape is the key people try first when they want out of full screen, so it leaves the mode, but only while the field has a value. Outside full screen the key passes through as it does now. When it does leave the mode I mark the event handled, so that one press does not also trigger something else further on. The window registers key shortcuts for the view model, and I still have to check whether Escape is among them; if it is bound to closing, I need to confirm which one acts first. I also ignore repeated F11 events, because holding the key would otherwise bounce the window between two sizes instead of merely blinking the toolbar.

Outside full screen the toggle rule stays exactly as it is: Normal becomes Maximized and anything else, including Minimized, becomes Normal. The header comment describes F11 as a toggle for the toolbar grid and says the handlers share that one rule without exception, so both statements need updating. Callers create the window without arguments and read ViewModel from it, and neither is affected by private members and handler logic.

A test on a UI thread should pin the round trip from Normal and from Maximized, checking toolbar visibility and WindowState after each press. It should also cover Escape inside and outside the mode, a double-click in the mode from both starting states, and setting WindowState to Normal directly after entering from Maximized, where the window must stay Normal with its toolbar visible. One more case should minimise and restore the window during full screen and check that the toolbar is still collapsed and that F11 then returns to the original state.

@@ -1,8 +1,9 @@
 /*
  * Window for online results with its own minimise, maximise and close buttons, a draggable grid
- * and an F11 toggle for the toolbar grid. The constructor gives the view model this window's
- * Dispatcher and calls OnCloseRequested on every Closing event. The state and mouse handlers share
- * one rule: Normal becomes Maximized, and anything else becomes Normal.
+ * and an F11 full-screen mode without the toolbar grid. The constructor gives the view model this
+ * window's Dispatcher and calls OnCloseRequested on every Closing event. The maximise button and
+ * the double-click share one rule: they leave full screen if it is active; otherwise Normal becomes
+ * Maximized, and anything else becomes Normal.
  */
 using SwimMeetManager.Views.Wpf.Extensions;
 using SwimMeetManager.Views.Wpf.ViewModels.OnlineResults;
@@ -17,6 +18,11 @@
     public partial class OnlineResultsView : Window
     {
         public OnlineResultsViewModel ViewModel => this.GetViewModel<OnlineResultsViewModel>();
+
+        /// <summary>
+        /// Window state to return to after full screen, or null when full screen is not active.
+        /// </summary>
+        private WindowState? _stateBeforeFullScreen;
 
         public OnlineResultsView()
         {
@@ -36,20 +42,18 @@
         {
             base.OnKeyDown(e);
 
-            if (e.Key == Key.F11)
+            if (e.Key == Key.F11 && !e.IsRepeat)
             {
-                // The current visibility is captured before it flips, so the maximise check below
-                // uses the old value.
-                bool wasVisible = this.toolBarGrid.Visibility == Visibility.Visible;
-
-                this.toolBarGrid.Visibility = wasVisible
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-
-                // Only hiding the toolbar maximises the window. Pressing F11 again shows the
-                // toolbar but leaves the window state alone.
-                if (wasVisible)
-                    this.WindowState = WindowState.Maximized;
+                if (this.toolBarGrid.Visibility == Visibility.Visible)
+                    EnterFullScreen();
+                else
+                    LeaveFullScreen(_stateBeforeFullScreen);
+            }
+            else if (e.Key == Key.Escape && _stateBeforeFullScreen.HasValue)
+            {
+                LeaveFullScreen(_stateBeforeFullScreen);
+                // This press is used up, so it must not trigger anything else.
+                e.Handled = true;
             }
         }
 
@@ -65,25 +69,57 @@
             // Přepni ikonu podle stavu okna
             maximizeButton.Content = WindowState == WindowState.Maximized ? "🗗" : "🗖";
             maximizeButton.ToolTip = WindowState == WindowState.Maximized ? "Obnovit" : "Maximalizovat";
+
+            // The system can restore the window too. Minimizing does not end full screen.
+            if (_stateBeforeFullScreen.HasValue && WindowState == WindowState.Normal)
+                LeaveFullScreen(WindowState.Normal);
+        }
+
+        private void EnterFullScreen()
+        {
+            _stateBeforeFullScreen = WindowState;
+            this.toolBarGrid.Visibility = Visibility.Collapsed;
+            WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Shows the toolbar and applies the target state; null leaves the window state alone.
+        /// </summary>
+        private void LeaveFullScreen(WindowState? targetState)
+        {
+            // Cleared first, so OnStateChanged does not take the change below for another exit.
+            _stateBeforeFullScreen = null;
+            this.toolBarGrid.Visibility = Visibility.Visible;
+
+            if (targetState.HasValue)
+                WindowState = targetState.Value;
         }
 
         private void OnMinimizeClicked(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
 
         /// <summary>
-        /// From Minimized this goes to Normal, not Maximized, because only Normal maps to
-        /// Maximized.
+        /// Leaves full screen if it is active. Otherwise only Normal maps to Maximized, so
+        /// Minimized goes to Normal.
         /// </summary>
-        private void OnMaximizeClicked(object sender, RoutedEventArgs e) => WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
+        private void ToggleMaximized()
+        {
+            if (_stateBeforeFullScreen.HasValue)
+                LeaveFullScreen(_stateBeforeFullScreen);
+            else
+                WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private void OnMaximizeClicked(object sender, RoutedEventArgs e) => ToggleMaximized();
 
         private void OnCloseClicked(object sender, RoutedEventArgs e) => Close();
 
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // On a double-click, the first click has ClickCount 1 and starts a drag. The second
-            // click, with ClickCount 2, toggles Normal and Maximized.
+            // click, with ClickCount 2, leaves full screen or toggles Normal and Maximized.
             if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2)
             {
-                WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
+                ToggleMaximized();
             }
             else
             {
